The 2D drawing window always hands out the 3D CAD icon, so drawings cannot be told apart from 3D models by icon. Let an installation supply images\2DCADDoc.ico under the application folder and have drawings use it, while installations without that file keep today's icon.

GetIcon joins Application.StartupPath with a fixed relative path, \images\3DCADDoc.ico, and returns it without looking at the disk. The window is for 2D drawings, yet the only name it can return is that of the 3D icon. Nobody deploying the program can change that, because no other name is ever considered.

Simply swapping the literal for 2DCADDoc.ico would be the shortest route, but I do not know that every installation has such a file, and callers probably load whatever path they are given. A bare swap could therefore turn a wrong icon into a missing one. I prefer to look for the drawing icon first and return the present path when it is absent. The two file names become constants, so the preferred name and the fallback are stated side by side. I spell out System.IO.File in the one place it is needed, in the same fully qualified way the component container is declared.

With a startup path of C:\App, the present code gives C:\App\images\3DCADDoc.ico in every case. Afterwards the result is C:\App\images\2DCADDoc.ico if that file exists, and C:\App\images\3DCADDoc.ico if it does not. File.Exists returns false instead of throwing when the images folder is missing, so that case also ends at the old path. The fallback itself stays unchecked, as it is today, which means a caller can still receive a path to nothing if neither file is there.

The method keeps its signature and still returns a full path string. The check runs on each call, so an icon dropped into the folder is picked up the next time the method is called. The summary that says existence is not checked becomes false and has to be reworded. A test should pin down both outcomes, with and without the drawing icon in the images folder, and compare the exact path returned.

@@ -23,6 +23,16 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// Icon for 2D drawings, the type this class reports as DOCUMENTTYPE.CAD2D.
+        /// </summary>
+        private const string DrawingIconFile = "2DCADDoc.ico";
+
+        /// <summary>
+        /// Icon used when the installation has no DrawingIconFile.
+        /// </summary>
+        private const string FallbackIconFile = "3DCADDoc.ico";
+
         #region Constructor
         /// <summary>
         /// Builds the form without passing a file name or state to the base class.
@@ -254,12 +264,20 @@
         }
 
         /// <summary>
-        /// Builds the icon path from the folder the application started in; the file's existence is
-        /// not checked here.
+        /// Builds the icon path from the folder the application started in. The drawing icon is
+        /// preferred when it exists; the existence of the fallback icon is not checked here.
         /// </summary>
         public string GetIcon()
         {
-            return Application.StartupPath + @"\images\3DCADDoc.ico";
+            string iconFolder = Application.StartupPath + @"\images\";
+            string drawingIcon = iconFolder + DrawingIconFile;
+
+            if (System.IO.File.Exists(drawingIcon))
+            {
+                return drawingIcon;
+            }
+
+            return iconFolder + FallbackIconFile;
         }
 
         #endregion Implementation of IFormatDocument
